Explanations on a counseling asset can only be put out of sight by switching that asset to full screen. Someone who wants the normal layout with just the image, without text beside it, has no way to say so. A presenter should let its explanations be kept hidden independently of full screen, for one asset or for an asset and the presenters nested below it. Bound views must refresh when this changes. Explanations stay shown by default, none are discarded, copies of a presenter keep the choice, and the written XML stays as it is.

ShowExplanations is a computed value today: it returns HasExplanations && !FullScreen. That leaves two ways to make it false, either having no explanations at all or going to full screen. The first is a matter of content and the second is a layout mode with its own meaning, so there is no place to record the plain wish to see the image in the normal layout without the text.

Emptying the Explanations collection would get the text off the screen, but it is the wrong tool. The collection is content, and other parts of the program read it as such: the print preview decides whether to print explanations from presenter.Explanations.Count > 0. A viewer preference that removed entries would silently change a printout and could not be undone without loading the entries again. Reusing FullScreen is no better, because anything that reacts to it would then treat a normal layout as a full-screen one.

So I want a separate flag, HideExplanations, false by default, and ShowExplanations becomes HasExplanations && !FullScreen && !HideExplanations. The two flags stay independent, and either one on its own is enough to hide the text. I phrase it as hiding rather than showing because the default of a bool field then matches present behaviour, and because a settable property that sounds like ShowExplanations would be easy to confuse with the computed one.

Take a presenter with two explanations and FullScreen false. ShowExplanations is true now, and nothing short of full screen or an empty collection changes that. With the new flag left alone it is still true; with HideExplanations set to true it becomes false, while the collection still holds two entries. If FullScreen is then switched on and off again, the result remains false throughout, since the hidden state is remembered separately. A presenter with no explanations gives false in every combination, as it does now.

The setter has to announce two names. A bound toggle listens for HideExplanations itself, and the explanation panel would listen for ShowExplanations, which has no setter of its own to raise anything. I add a constant for the new name beside the existing ones so the string is written once. The setter raises nothing when the value does not change, which matters for the branch case, where many presenters may already be in the requested state. While full screen is on, changing the flag announces ShowExplanations although its value stays false; that costs a redundant refresh and is simpler than working out whether the result really moved.

A flag on one presenter covers one image. Someone who dislikes the text probably dislikes it on the next image as well, so I also add SetHideExplanationsForBranch, which sets the flag on the presenter it is called on and then walks down through its children. Called on the root it covers the tree, and called on a section it covers only that section. Children that are not AssetPresenter objects are skipped, and so is whatever hangs below them, because they have no explanations flag to set and no such method to call.

I did consider having each presenter ask its parent whether explanations are hidden. That would also cover children added later, but a change at the top would then have to be announced by every descendant, and a single asset could no longer show its text inside a hidden branch. Setting the value on each node is easier to follow, and any node can be switched back individually. The price is that a child added after the call starts out with its explanations shown, so I state in the method's comment that only present children are affected.

Copying needs attention because the clone is filled by parsing GetElement output, and the new flag is not part of that output. Without help, a copy of a presenter with hidden text would come out showing it. The values the XML omits are already assigned by hand after Parse, IsExpanded and FullScreen among them, and HideExplanations belongs next to them. I keep it out of the XML deliberately: it is a viewing preference like FullScreen, and saved trees should not gain an attribute for it. The comment on GetElement lists what is not written, so that list has to name the flag too.

One thing still has to be checked outside this class. The counseling window has its own GetExplanationVisibility helper, and the main window code also compares Explanations.Count with zero. If the panel takes its visibility from there rather than from ShowExplanations, the window will need to consult the computed property before the flag has any visible effect there.

Tests should pin the truth table of ShowExplanations over the two flags with and without explanations, the two notifications on a real change and none on a repeated value. A three-level tree should show that the branch call reaches grandchildren and leaves siblings outside the branch alone. A cloned presenter should keep the flag, and ToXML output should be identical with the flag on and off.

@@ -45,6 +45,7 @@
             public const string IsReportItem = "IsReportItem";
             public const string FullScreen = "FullScreen";
             public const string ShowExplanations = "ShowExplanations";
+            public const string HideExplanations = "HideExplanations";
             public const string PartnerID = "PartnerID";
             public const string CanDrawOn = "CanDrawOn";
             public const string ReportSectionName = "ReportSectionName";
@@ -82,6 +83,11 @@
         private AssetInfo _IconInfo = new AssetInfo(AssetType.Image);
         private string _IconName = string.Empty;
         private bool _FullScreen = false;
+        /// <summary>
+        /// Viewing preference only; GetElement does not write it, so CloneInstance copies it
+        /// separately.
+        /// </summary>
+        private bool _HideExplanations = false;
         private bool _IsReportItem = false;
         private string _PartnerID = string.Empty;
         private bool _CanDrawOn = false;
@@ -249,13 +255,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the explanations out of view in the normal layout as well. It is independent of
+        /// FullScreen and leaves the Explanations collection untouched.
+        /// </summary>
+        public bool HideExplanations
+        {
+            get { return _HideExplanations; }
+            set
+            {
+                // ShowExplanations depends on this flag too, so it is announced along with it.
+                if (_HideExplanations != value)
+                {
+                    _HideExplanations = value;
+                    NotifyChange(PropertyNames.HideExplanations);
+                    NotifyChange(PropertyNames.ShowExplanations);
+                }
+            }
+        }
+
         public bool ShowExplanations
         {
             get
             {
-                // With two explanations and FullScreen false, this is true; switching FullScreen
-                // on makes it false while the collection stays untouched.
-                return HasExplanations && !FullScreen;
+                // With two explanations and both flags false, this is true; switching on either
+                // FullScreen or HideExplanations makes it false while the collection stays
+                // untouched.
+                return HasExplanations && !FullScreen && !HideExplanations;
             }
         }
 
@@ -368,6 +394,24 @@
         }
 
         /// <summary>
+        /// Sets HideExplanations on this presenter and on every AssetPresenter below it. Children
+        /// of other NavigationObject types are skipped together with whatever is below them. Only
+        /// the children present at the time of the call are affected; one added later keeps its
+        /// own setting.
+        /// </summary>
+        public void SetHideExplanationsForBranch(bool hide)
+        {
+            HideExplanations = hide;
+
+            foreach (NavigationObject child in Children)
+            {
+                AssetPresenter presenter = child as AssetPresenter;
+                if (presenter != null)
+                    presenter.SetHideExplanationsForBranch(hide);
+            }
+        }
+
+        /// <summary>
         /// Counts the steps up to the root: the root is 0, its children 1, their children 2. A node
         /// whose parent is not an AssetPresenter returns -1, so its own child gets 0.
         /// </summary>
@@ -580,7 +624,8 @@
         /// Writes this node's own settings, without children. The element is named after the
         /// runtime type, so a subclass writes its own class name. Null strings become empty
         /// attributes, localized values are written as their StringID so Parse can resolve them
-        /// again, and booleans appear as true or false. IsExpanded, FullScreen, IsReportItem, Notes
+        /// again, and booleans appear as true or false. IsExpanded, FullScreen, HideExplanations,
+        /// IsReportItem, Notes
         /// and the drawing canvas are not written. The Explanations element is always added, even
         /// when empty.
         /// </summary>
@@ -691,6 +736,7 @@
                 // These values are not in the XML, so they are copied by hand after Parse.
                 presenter.IsExpanded = this.IsExpanded;
                 presenter.FullScreen = this.FullScreen;
+                presenter.HideExplanations = this.HideExplanations;
                 
                 // Replaces the copy's canvas with the result of cloning this one.
                 presenter._DrawingCanvas = this._DrawingCanvas.Clone() as DrawingCanvas;
